A dragged item forgets the trigger it is still inside when triggers overlap. If it enters one, then a second, then leaves the second, it counts as touching nothing, so a drop on the first is missed. An item should hit the most recently entered trigger it is still inside. Triggers that are destroyed or switched off meanwhile should no longer count.

The present code remembers triggers in a single field, CollidedTriggerObject. OnTriggerEnter overwrites it with whatever was entered last, and OnTriggerExit sets it to null when the object being left is the one stored. Nothing records what was there before the overwrite, so leaving the newest trigger loses every older one. Unity does not send a second enter for a trigger the item never left, so the older one stays forgotten until the item moves out and back in.

Take triggers A and B that overlap. The item enters A, the field is A; it enters B, the field is B; it leaves B, the field is null, and the fallback returns null although the item still sits in A. With a list of entered triggers the same sequence gives A, then A and B, then A again, and the fallback returns A. A second case is one object carrying two trigger colliders. Entering both and leaving either one clears the field today, because only the game object is compared. If I keep the colliders themselves, leaving one still leaves the other, and the object is returned.

A smaller repair would be to keep one previous object beside the current one, but that breaks again with three overlapping triggers. Handling OnTriggerStay would refill the field, yet with two triggers overlapping the winner would depend on the order of the physics callbacks. A list in order of entry keeps the existing rule that the latest entry wins, and leaving an older trigger still leaves the newer one in charge. On enter I remove the collider before adding it, so a repeated enter moves it to the end and never leaves a duplicate that a single exit would fail to clear.

The list needs one precaution the single field could do without. Unity sends no exit when a collider is destroyed, disabled or deactivated, and such an entry could come back as a hit once newer triggers are left. So the lookup walks from the newest entry backwards, discards anything no longer live, and returns the first live one. This also changes the simple case: a lone trigger switched off while the item is inside it is still returned today, and will not be. If it is switched on again around the item, a fresh enter should put it back. What stays open is the item itself being switched off inside a trigger; it may then keep a leftover entry, and whether that ever happens during play still has to be checked.

MagnifyDragger calls HitTest itself, so it probably benefits without any change of its own. Tests should pin down entering A and B and leaving B, which must give A; leaving A first, which must still give B; leaving both, which must give null; two colliders on one object with only one left; and a newest trigger that is destroyed or deactivated, after which the older one must be returned.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dragger - an inventory item that is dragged to do something. if dropped somewhere and has a CheckOnDrag/etc it will succeed in performing task
@@ -306,23 +307,34 @@
 				}
 			}
 		}
-		if(CollidedTriggerObject != null) { 
-			return CollidedTriggerObject; 
-		} 
+		return GetCollidedTriggerObject();
+	}
+
+
+
+	//the triggers we are inside of, in order of entry. Colliders are kept rather than their
+	//objects, since one object can carry several
+	private List<Collider> CollidedTriggers = new List<Collider>();
+	void OnTriggerEnter(Collider other) {
+		// The latest entry goes last; removing it first avoids duplicates.
+		CollidedTriggers.Remove(other);
+		CollidedTriggers.Add(other);
+	}
+	void OnTriggerExit(Collider other) {
+		CollidedTriggers.Remove(other);
+	}
+
+	//returns the most recently entered trigger that we are still inside of
+	private GameObject GetCollidedTriggerObject() {
+		for(int a = CollidedTriggers.Count - 1; a >= 0; a--) {
+			Collider trigger = CollidedTriggers[a];
+			if(trigger != null && trigger.enabled && trigger.gameObject.activeInHierarchy) {
+				return trigger.gameObject;
+			}
+			// Destroyed or switched off triggers never send an exit, so they are dropped here.
+			CollidedTriggers.RemoveAt(a);
+		}
 		return null;
-	}
-
-
-
-	private GameObject CollidedTriggerObject;
-	void OnTriggerEnter(Collider other) {
-		// Only the most recent trigger is kept; leaving any other trigger keeps it.
-		CollidedTriggerObject = other.gameObject;
-	}
-	void OnTriggerExit(Collider other) {
-		if(other.gameObject == CollidedTriggerObject) {
-			CollidedTriggerObject = null;
-		}
 	}
 
 	private void SaveDragger() {
